Filling in message arguments takes separate assignments today, and the species selector is a bare uint. Callers holding an enum species must cast it by hand, both when setting the selector and when checking a received one. A careless cast can wrap a negative value or truncate a large selector into a false match. Let callers supply the selector and its parameter together, at construction or later, with any species value the class id already accepts, and ask whether a given species is selected. Bad values should fail clearly. Existing members, versions and constructors must behave as before.

The class carries two values, SpeciesSelector at member index 0 and IOParameterA at member index 1. Both are plain uint properties over the base indexer, and nothing ties them together. The names suggest that the parameter only makes sense alongside the selector, so in practice a caller probably always sets both. Today that means constructing the object and then making two assignments, with a moment in between when the object holds a new selector and an old parameter.

The second awkwardness is the type of the selector. The constructor that takes a version passes its Species straight to WACPClassId, so a species is normally handed over as an enum value without any cast. SpeciesSelector, by contrast, accepts only uint. Take a byte-backed enum member with value 5 and a parameter of 12. Under the present lines the caller writes the selector as a cast to uint, then assigns 12 separately. Under the new lines the same enum member and 12 go into one call, and the properties read back 5 and 12.

The casts are also where mistakes hide. An int-backed species variable holding -1, cast to uint in an unchecked context, becomes 4294967295 and is stored without complaint. On the reading side, someone who casts the selector down to a byte-backed enum turns 256 into 0, which then looks like a legitimate match for the first species. Neither problem is a fault in the properties themselves, but the class leaves every caller to get the conversion right alone.

I want one conversion in one place, so I add a private ToSelector that takes an IConvertible and returns its ToUInt32 result. IConvertible fits because enums implement it, and so do uint and the other integral types, which means callers with a raw number are served by the same signature. With this, -1 raises an OverflowException instead of wrapping. A string is also IConvertible, so "7" converts to 7; I pass CultureInfo.InvariantCulture so that such a value does not depend on the machine's settings, and that is the only reason for the extra using.

A null selector needs a decision, since IConvertible is an interface. Convert.ToUInt32 on a null object would quietly return 0, and 0 may well be a valid species, so that route would invent a selection nobody asked for. ToSelector throws ArgumentNullException with the parameter name speciesSelector, and the public entry points use the same name so that the exception reads correctly from outside.

SelectSpecies sets both members on an existing instance. It converts before it writes anything, so a value that cannot be converted leaves the selector and the parameter as they were. Two new constructors build on it: one takes a class species, the other also takes a version, matching the constructor above that hands Species and Version to DMOIB. Each chains to an existing constructor, so class id and version are settled exactly as they are for an object built empty.

I considered a shorter constructor with just the selector and the parameter, and decided against it. A two-argument form would sit right beside the one taking a species and a ushort version, and a literal second argument could then mean a version or a parameter depending on its size. A uint, uint form would be worse, because a call with two small literals could become ambiguous and stop compiling. With three and four arguments the new forms cannot compete with the two-argument one.

For reading, I add IsSpeciesSelected, which converts the candidate up to uint and compares it with SpeciesSelector. A selector of 256 tested against a byte-backed species of value 0 gives false, where the narrowing cast gives a match. I prefer this to a method that returns the selector as a caller-chosen enum: Enum.ToObject would truncate in the same silent way, and a range check would have to be added around it. Both operations are methods and not properties, because the members here are marked with MemberIndex, probably read by reflection, and an unmarked property could confuse that.

The stored shape does not move. SpeciesSelector and IOParameterA keep their types, their indexes and their accessors, and SelectSpecies writes through them, so whatever the base class does with a uint today still happens. What the base indexer gives for a member never assigned still has to be checked; IsSpeciesSelected reads through the same getter and so shares that behaviour. The class summary currently says only "Class ", so I take the chance to state what the object carries, and the selector's own comment gains a pointer to the safer route.

Tests should pin the pair 5 and 12 through both constructors and through SelectSpecies, and check that the version passed to the longer constructor is the one the object ends up with. They should check that -1 throws OverflowException and null throws ArgumentNullException, and that after either failure an instance previously holding 5 and 12 still does. For reading, 256 against a byte-backed zero must be false, and 5 against the matching enum member must be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using WelchAllyn.IO.WACP;
 
@@ -7,7 +8,8 @@
 
 namespace DDS_ALL.FmSESSION
 {
-    /// <summary>Class </summary>
+    /// <summary>Class carrying the arguments of a session message: a species selector and the parameter that goes with it.</summary>
+    /// <remarks>Use <see cref="SelectSpecies"/> to set both values together and <see cref="IsSpeciesSelected"/> to test the selector.</remarks>
     public class CSESPMsgArguments : MOIB
     {
 
@@ -58,6 +60,23 @@
             : base(new DMOIB(new WACPClassId(ClassFamily.SESSION, ClassGenus.Parameter, Species), Version))
         { }
 
+        /// <summary>Initializes a new instance of the <see cref="CSESPMsgArguments"/> class with its arguments already set. </summary>
+        /// <param name="species">Class species to use.</param>
+        /// <param name="speciesSelector">Species value to store in the selector.</param>
+        /// <param name="ioParameterA">Parameter that goes with the selected species.</param> 
+        public CSESPMsgArguments(Species species, IConvertible speciesSelector, uint ioParameterA)
+            : this(species)
+        { SelectSpecies(speciesSelector, ioParameterA); }
+
+        /// <summary>Initializes a new instance of the <see cref="CSESPMsgArguments"/> class with a specific MOIB version and its arguments already set. </summary>
+        /// <param name="Species">Class species to use.</param>
+        /// <param name="Version">Default version to use.</param>
+        /// <param name="speciesSelector">Species value to store in the selector.</param>
+        /// <param name="ioParameterA">Parameter that goes with the selected species.</param> 
+        public CSESPMsgArguments(IConvertible Species, ushort Version, IConvertible speciesSelector, uint ioParameterA)
+            : this(Species, Version)
+        { SelectSpecies(speciesSelector, ioParameterA); }
+
         #endregion //Constructors
 
         #region Conversion methods
@@ -71,6 +90,17 @@
         /// <returns>Equivalent <see cref="DMOIB"/> instance.</returns>
         public static implicit operator DMOIB(CSESPMsgArguments item) { return item == null ? null : new DMOIB(item); }
 
+        /// <summary>Convert a species value to the form held by <see cref="SpeciesSelector"/>.</summary>
+        /// <param name="speciesSelector">Species value to convert, usually an enumerator.</param>
+        /// <returns>Equivalent selector value.</returns>
+        /// <exception cref="ArgumentNullException">No species value is given.</exception>
+        /// <exception cref="OverflowException">The value is negative or too large for the selector.</exception>
+        private static uint ToSelector(IConvertible speciesSelector)
+        {
+            if (speciesSelector == null) { throw new ArgumentNullException("speciesSelector"); }
+            return speciesSelector.ToUInt32(CultureInfo.InvariantCulture);
+        }
+
         #endregion //Conversion methods
 
         #region Properties
@@ -79,6 +109,7 @@
         public override string ObjectClassName { get { return "CSESPMsgArguments"; } }
 
         /// <summary>Gets or sets MOIB class member key: SpeciesSelector</summary>
+        /// <remarks>Raw value. <see cref="SelectSpecies"/> and <see cref="IsSpeciesSelected"/> accept enumerators without a cast.</remarks>
         [MemberIndex(0)]
         public uint SpeciesSelector { get { return (uint)base[0]; } set { base[0] = value; } }
 
@@ -87,5 +118,24 @@
         public uint IOParameterA { get { return (uint)base[1]; } set { base[1] = value; } }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>Sets the selector and its parameter together. Neither is changed if the species value cannot be converted.</summary>
+        /// <param name="speciesSelector">Species value to store in the selector.</param>
+        /// <param name="ioParameterA">Parameter that goes with the selected species.</param>
+        public void SelectSpecies(IConvertible speciesSelector, uint ioParameterA)
+        {
+            uint selector = ToSelector(speciesSelector);
+            SpeciesSelector = selector;
+            IOParameterA = ioParameterA;
+        }
+
+        /// <summary>Tells whether the selector holds the given species. The full selector value is compared.</summary>
+        /// <param name="speciesSelector">Species value to look for.</param>
+        /// <returns>True if the selector equals the species value.</returns>
+        public bool IsSpeciesSelected(IConvertible speciesSelector) { return SpeciesSelector == ToSelector(speciesSelector); }
+
+        #endregion //Methods
     }
 }
